Every companion in the Game scene is built by passing the same three things: the player, the shared idle clip and the shared swim clip. Five calls repeat that triple, and only the name, the parent and whether the companion follows ever differ. This is noisy and easy to get wrong: a new friend could be given the wrong master or clip, and nothing would flag it. Each companion should name only what actually varies. The scene must come out exactly as it does now, with the same objects, names, tags, positions, active states and FollowPlayer settings.

Today the static helper Friend takes six parameters: name, parent, master, idle, swim and follows. It builds an inactive object tagged Friend, three units along x from its parent. It adds CharacterMotorC, CharacterController, Animation, Animator and FollowPlayer. It sets the follower's master to master.transform and its two clips to idle and swim, and enables FollowPlayer only when follows is true. Game calls it six times: twice for the starting companions in qm.Friends, once for Follower3, once per checkpoint at index 6, and once for Follower24, which is handed to Building. Every one of those calls passes the same player, idle and swim values.

The cause is plain. The master and the two clips belong to the scene as a whole, not to each companion. Game creates player once at the top and makes the two clips once, right before the first friend is built, with a comment saying they are shared by every friend. Threading them through a static method's signature turns that scene-wide fact into a per-call choice. Every call site has to restate it, and it only reads as "the same" once you check all five.

My plan is to turn Friend into a local function inside Game, declared straight after the idle and swim clips. It captures player, idle and swim, so its signature shrinks to name, parent and follows. The body stays as it is, except that the master comes from the captured player's transform. Friend is only ever called from Game, so nothing outside the method loses access. Building still receives a finished GameObject as its follower argument, so its signature does not change.

I also looked at storing the master and clips in static fields, as the class already does with Named. I am rejecting that. Static state would outlive the scene: after another load, those fields would point at a destroyed player and at clips from the previous build until something reassigned them. Named only gets away with this because Build clears it first. A closure over Game's locals is scoped to exactly one build, which is what these values are. A small settings object passed around would just move the repetition rather than remove it.

A few language details need checking. The local function's parameters and its inner variables, friend and follow, must not share a name with any local of Game, because C# rejects shadowing an enclosing local there. Game's locals are things like qm, player, body, level, point, car and shark, and none of them is name, parent, follows, friend or follow. Captured variables must be definitely assigned wherever the function is called. player is assigned at the top of Game, and idle and swim on the line before the declaration, and every call comes after both. Local functions cannot carry an XML doc summary without a misplaced-comment warning, so the old summary becomes a plain line comment above the function.

The existing comments have to stay true. The one above qm.Friends says Friend builds the companions inactive, and it still does. The comment about the follows flag only switching FollowPlayer on or off, with the master and both clips set either way, moves into the local function unchanged. The removed static method's doc comment is carried over in spirit as the line comment on the local function.

For a concrete example, take the call for index 3. Today Friend("Follower3", level, player, idle, swim, false) builds Follower3 inactive under Level4, tagged Friend, at local x = 3. Its FollowPlayer is disabled, its master is Player's transform, and its clips are named Idle and Swim. The caller then activates it. After the change, Friend("Follower3", level, false) produces the same object in the same state, because the captured player, idle and swim are the very values that were being passed.

A second example is the starting pair. Friend("Friend1", null, true) and Friend("Friend2", null, true) still yield two unparented, inactive companions at world x = 3 with FollowPlayer enabled. qm.Friends receives them in the same order.

The index 6 loop still builds Friend6_0 and Friend6_1 with following off. The point loop then activates each one and skips the BoxCollider, because the CharacterController is already a Collider. Follower24 is still created unparented and inactive, then reparented under Building24_1 and activated inside Building. Component add order inside the function is unchanged, so any Awake that runs on the spot sees the same siblings as before.

A test should load the Game scene and check the outcome rather than the shape of the code. Friend1 and Friend2 should have an enabled FollowPlayer whose master is the Player object's transform. Follower3 and Friend6_0 should be active with FollowPlayer disabled. Every companion's idleAnimation and movingAnimation should be the same two clip instances, named Idle and Swim. That pins the shared values down, so a future companion built through the helper cannot drift.

@@ -307,12 +307,32 @@
 
         // One idle clip and one swim clip are shared by every friend.
         AnimationClip idle = new AnimationClip { name = "Idle" }, swim = new AnimationClip { name = "Swim" };
+        // A companion: inactive, and not yet recruited unless it follows from the start. Every
+        // friend follows the player with the shared clips, so only its name, parent and whether it
+        // follows vary.
+        GameObject Friend(string name, GameObject parent, bool follows)
+        {
+            // Built inactive, tagged Friend, 3 units along x from its parent.
+            GameObject friend = Obj(name, parent, "Friend", false, x: 3);
+            Add<CharacterMotorC>(friend);
+            Add<CharacterController>(friend);
+            Add<Animation>(friend);
+            Add<Animator>(friend);
+            FollowPlayer follow = Add<FollowPlayer>(friend);
+            follow.master = player.transform;
+            follow.idleAnimation = idle;
+            follow.movingAnimation = swim;
+            // The follows flag only switches FollowPlayer on or off; the master and both clips are
+            // set either way.
+            follow.enabled = follows;
+            return friend;
+        }
         // Free mode is parked inactive 500 units back along z, with two fish.
         qm.FreeMode = Obj("FreeMode", active: false, z: -500);
         for (int k = 0; k < 2; k++) Fish("FreeFish" + k, qm.FreeMode, k);
         // The two starting companions have no parent and follow from the start, but Friend builds
         // them inactive.
-        qm.Friends = new[] { Friend("Friend1", null, player, idle, swim, true), Friend("Friend2", null, player, idle, swim, true) };
+        qm.Friends = new[] { Friend("Friend1", null, true), Friend("Friend2", null, true) };
         qm.Fishes = new GameObject[0];
 
         // One Quests entry per tuple, so index i is Level(i + 1); its Level object is inactive and
@@ -327,7 +347,7 @@
             // Shark2_1.
             string id = i + "_";
             // Only index 3 gets this follower: active inside the level, but not following yet.
-            if (i == 3) Friend("Follower3", level, player, idle, swim, false).SetActive(true);
+            if (i == 3) Friend("Follower3", level, false).SetActive(true);
             // One object per counted goal: a shark per required kill, a fish per required eat, and
             // a point per required checkpoint, so index 4 gets three sharks.
             for (int k = 0; k < q.Item3; k++) Enemy("Shark" + id + k, level, k);
@@ -337,7 +357,7 @@
             for (int k = 0; k < q.Item6; k++)
             {
                 GameObject point;
-                if (i == 6) point = Friend("Friend" + id + k, level, player, idle, swim, false);
+                if (i == 6) point = Friend("Friend" + id + k, level, false);
                 else if (i == 12)
                 {
                     // Index 12 needs one checkpoint, so this runs once; the dolphin and the net
@@ -370,7 +390,7 @@
             // Index 3 builds one marked building; index 24 builds an unmarked one plus a second
             // that holds Follower24.
             if (i == 3 || i == 24) Building("Building" + id + 0, level, i == 3, null);
-            if (i == 24) Building("Building" + id + 1, level, false, Friend("Follower24", null, player, idle, swim, false));
+            if (i == 24) Building("Building" + id + 1, level, false, Friend("Follower24", null, false));
             if (i == 11)
             {
                 // The car at index 11 is marked, has a fire effect, a rider child, a kinematic
@@ -492,25 +512,6 @@
         return e;
     }
 
-    /// <summary>A companion: inactive, and not yet recruited unless it follows from the start.</summary>
-    static GameObject Friend(string name, GameObject parent, GameObject master, AnimationClip idle, AnimationClip swim, bool follows)
-    {
-        // Built inactive, tagged Friend, 3 units along x from its parent.
-        GameObject friend = Obj(name, parent, "Friend", false, x: 3);
-        Add<CharacterMotorC>(friend);
-        Add<CharacterController>(friend);
-        Add<Animation>(friend);
-        Add<Animator>(friend);
-        FollowPlayer follow = Add<FollowPlayer>(friend);
-        follow.master = master.transform;
-        follow.idleAnimation = idle;
-        follow.movingAnimation = swim;
-        // The follows flag only switches FollowPlayer on or off; the master and both clips are set
-        // either way.
-        follow.enabled = follows;
-        return friend;
-    }
-
     static void Building(string name, GameObject level, bool marked, GameObject follower)
     {
         // Buildings are solid boxes 20 units along x and z in the level, with 100 health, 200
